The four vertical scrolling overrides, LineUp, LineDown, MouseWheelUp and MouseWheelDown, each repeat the same steps: floor the offset, search the precomputed item rectangles, check for "nothing found", adjust the index and scroll to that item's top. The wheel variants copy the line variants and add their own clamping. Any change to the snapping rule, such as the floor, has to be made twice, and the copies can drift apart. The search and the snapping should each be defined once. Every scroll position reached today must stay the same, including the clamping at both ends.

Today LineUp and MouseWheelUp both compute Math.Floor(VerticalOffset) and then look for the last item in panelItemsData whose top lies above that value, using FindLastIndex with offset > item.Position.Top. LineDown and MouseWheelDown share a second copy, which looks for the first item whose top lies below the floored offset, using FindIndex with offset < item.Position.Top. After the search, all four methods do nothing when the index is -1. Otherwise they scroll to that item's top. The wheel versions first step one index away and clamp: MouseWheelUp clamps at 0, and MouseWheelDown clamps at panelItemsData.GetUpperBound(0).

So there are really two searches and one snapping step, spread over four method bodies. The floor rule is the subtle part. It is why an offset of 150.7 over rows at 0, 100 and 150 snaps up to 100 instead of 150, and right now that rule lives in four places. If someone later changes the comparison in one copy, line scrolling and wheel scrolling would stop agreeing about which item is "the one above".

I want two small private searches, one returning the last item starting above the floored offset and one returning the first item starting below it. I also want one snapping helper that takes the found index and a step. The snapping helper returns at once on -1. Otherwise it adds the step, clamps the result to the range from 0 to panelItemsData.Length - 1, and calls SetVerticalOffset with that item's top. The line methods pass a step of 0, MouseWheelUp passes -1 and MouseWheelDown passes 1. Each override then becomes a single call. I name the helpers in lower camel case, like computeSizeOfItems and calculateTilesPerRow, and give them short summary comments as the file does for its other members.

One option is to let MouseWheelUp call LineUp's logic and then adjust, but the overrides return nothing, so the index would have to be searched again. Another is a single search with a direction flag, but the two searches differ in both the comparison and FindIndex versus FindLastIndex, and a flag would make them harder to read. Two named searches plus one snapping routine keeps each rule in one place.

The clamping has to give exactly what the old code gives. With a step of 0 and an index from a successful search, the index already lies inside the array, so clamping changes nothing. With a step of -1, the old code clamped only at 0. The upper clamp cannot trigger, because index - 1 is at most Length - 2. With a step of 1, the old code clamped only at GetUpperBound(0), which for a one-dimensional array equals Length - 1. The lower clamp cannot trigger, since index + 1 is at least 1. An empty panelItemsData makes both searches return -1, so the Length - 1 bound of -1 is never used.

Take lines at tops 0, 100 and 150, and an offset of 150.7. The floor is 150 and the upward search finds the item at 100, which is index 1. LineUp scrolls to 100 both before and after the change. MouseWheelUp steps to index 0 and scrolls to 0 both times. At offset 120, the downward search finds index 2, at top 150. MouseWheelDown used to compute 3, clamp it to the upper bound 2, and scroll to 150. Under the new helper, the step gives 3, the clamp to Length - 1 = 2 gives 2, and the offset is again 150. On the last row, the downward search finds nothing, so LineDown and MouseWheelDown still leave the offset alone.

The doc comments on the four overrides describe behaviour and not structure ("Like LineUp but takes the item one index earlier, clamped at 0"), so they stay true. The public override signatures do not change, so the base panel and scroll viewers call them exactly as before. NavigateNext has its own page searches with different bounds, so it is not part of this change.

A test should fill the panel with a mix of tiles and lines and place the offset at a fractional value just above an item top. It should then check all four methods against the old targets. It should also cover wheel-up at the first row, wheel-down at the last row, and an empty item list.

@@ -410,12 +410,7 @@
         /// </summary>
         public override void LineUp()
         {
-            Double offset = Math.Floor(VerticalOffset);
-            Int32 itemIndex = Array.FindLastIndex(panelItemsData, item => offset > item.Position.Top);
-            if (itemIndex != -1)
-            {
-                SetVerticalOffset(panelItemsData[itemIndex].Position.Top);
-            }
+            scrollToItemTop(findLastItemAboveOffset(), 0);
         }
 
         /// <summary>
@@ -424,12 +419,7 @@
         /// </summary>
         public override void LineDown()
         {
-            Double offset = Math.Floor(VerticalOffset);
-            Int32 itemIndex = Array.FindIndex(panelItemsData, item => offset < item.Position.Top);
-            if (itemIndex != -1)
-            {
-                SetVerticalOffset(panelItemsData[itemIndex].Position.Top);
-            }
+            scrollToItemTop(findFirstItemBelowOffset(), 0);
         }
 
         /// <summary>
@@ -438,16 +428,7 @@
         /// </summary>
         public override void MouseWheelUp()
         {
-            Double offset = Math.Floor(VerticalOffset);
-            Int32 itemIndex = Array.FindLastIndex(panelItemsData, item => offset > item.Position.Top);
-            if (itemIndex != -1)
-            {
-                itemIndex--;
-                if (itemIndex < 0)
-                    itemIndex = 0;
-
-                SetVerticalOffset(panelItemsData[itemIndex].Position.Top);
-            }
+            scrollToItemTop(findLastItemAboveOffset(), -1);
         }
 
         /// <summary>
@@ -456,16 +437,38 @@
         /// </summary>
         public override void MouseWheelDown()
         {
+            scrollToItemTop(findFirstItemBelowOffset(), 1);
+        }
+
+        /// <summary>
+        /// Index of the last item starting above the floored offset, or -1 if none does.
+        /// </summary>
+        private Int32 findLastItemAboveOffset()
+        {
             Double offset = Math.Floor(VerticalOffset);
-            Int32 itemIndex = Array.FindIndex(panelItemsData, item => offset < item.Position.Top);
-            if (itemIndex != -1)
-            {
-                itemIndex++;
-                if (itemIndex > panelItemsData.GetUpperBound(0))
-                    itemIndex = panelItemsData.GetUpperBound(0);
-
-                SetVerticalOffset(panelItemsData[itemIndex].Position.Top);
-            }
+            return Array.FindLastIndex(panelItemsData, item => offset > item.Position.Top);
+        }
+
+        /// <summary>
+        /// Index of the first item starting below the floored offset, or -1 if none does.
+        /// </summary>
+        private Int32 findFirstItemBelowOffset()
+        {
+            Double offset = Math.Floor(VerticalOffset);
+            return Array.FindIndex(panelItemsData, item => offset < item.Position.Top);
+        }
+
+        /// <summary>
+        /// Moves foundIndex by step, clamped to the item range, and scrolls to that item's top;
+        /// a foundIndex of -1 leaves the offset unchanged.
+        /// </summary>
+        private void scrollToItemTop(Int32 foundIndex, Int32 step)
+        {
+            if (foundIndex == -1)
+                return;
+
+            Int32 itemIndex = Math.Min(Math.Max(foundIndex + step, 0), panelItemsData.Length - 1);
+            SetVerticalOffset(panelItemsData[itemIndex].Position.Top);
         }
 
         #region Key handling
